When a high-low-close point is laid out, its high edge is snapped to the grid line of the tick its value falls on. Its low edge moves only if the plot carries a usable base tick. A low that sits on a tick without one stays at a fractional position, so the point misses the grid by part of a pixel. And when only the low edge snaps and lands above the high edge, the collapsed point stays off the grid line.

Both edges should meet the grid whenever their values fall on ticks, and a snapped edge should decide where a collapsed point sits. Points with a usable base tick keep using it, and an edge with no existing tick stays where layout put it.

The summary of this class promises that the edges of a point, plural, meet the grid lines of the ticks its values fall on. SnapPointToGrid keeps that promise for one edge only. For the high edge it asks the axis which tick the larger normalized value falls on and moves the top to the centre of that tick. For the low edge it never asks the same question. It looks at SnapBaseTickIndex, and if that index is negative or past the end of the ticks, the bottom simply stays at layoutSlot.Bottom.

The asymmetry shows as soon as a low value lies on a tick but the plot has no usable base index. Take a point whose slot has Y 40.4 and Bottom 99.7, with the high on a tick whose slot has Y 40 and Height 1, the low on a tick whose slot has Y 100 and Height 1, and SnapBaseTickIndex at -1. Today the top becomes 40, because GetCenter adds the truncated half of 1, which is 0. The bottom remains 99.7 and the height comes out as 59.7. The point starts on a grid line and ends a fraction short of the next one, which is the mismatch this class exists to remove.

The natural cure is to put the question to the axis for the low as well. The high already uses Math.Max over NormalizedHigh and NormalizedLow, so the low should use Math.Min over the same pair; that keeps the two edges consistent even if the pair arrives the other way round. With the numbers above, the low resolves to its tick, the bottom becomes 100 and the height becomes 60. I take GetSnapTickIndex to give a negative index when a value is on no tick, as the present test on highIndex implies, and in that case the bottom is left alone just as the top is.

I could drop SnapBaseTickIndex altogether and always derive the low tick from the value. That would be tidier, but the index is set somewhere else, probably by the axis when it builds the plot, and it may deliberately name a tick that the value lookup would not pick. Every point that has a usable base tick is snapped to it today, and I want those points to end on the same line afterwards. So the base tick stays first choice, and the lookup by value only steps in when there is no such tick.

The second fault is in how crossed edges are resolved. Math.Max(0, bottom - top) stops the height from going negative, but Y always takes the top, whether or not the top was snapped. Suppose a very short point has Y 100.3 and Bottom 100.5, its high is on no tick, and its base tick has a slot with Y 100 and Height 1. The bottom moves up to 100, the difference is -0.3, the height becomes 0, and Y stays at 100.3. The one edge that found a grid line is discarded in favour of the one that did not.

In that situation the unsnapped top should give way, so Y becomes 100 and the height stays 0. To do this I need to know whether each edge snapped, not merely where it ended up, so the snapping helper reports that along with moving the edge. The opposite case needs no special handling: if only the top snaps and lands below the bottom, Y already takes the snapped top and the height is clamped to 0. If both edges snap and still cross, neither has a better claim, and I keep the present outcome of Y at the top and no height.

Flat points deserve a thought. When high and low are equal and on a tick, the present lines can leave a sliver between the snapped top and the unsnapped bottom, whereas the new rule sends both edges to the same tick and the height is 0. That is the correct geometry for a point without range, and a zero height is already a possible result of the clamp. It still has to be checked that the drawing code is content with it, though it probably is.

There is also a small difference in how the indices are checked. The base index is tested against the tick count, while highIndex is only tested for being non-negative, so an index past the end would throw. Once both edges go through one helper, the same range test applies to both and such an index leaves the edge where it was. I do not expect GetSnapTickIndex to return one, so this is a matter of having a single rule rather than a visible change.

HlcSeriesModel calls SnapPointToGrid with just the point, so the signature and the in-place update of layoutSlot have to stay as they are. GetCenter also stays, truncation included, because a different rounding there would shift every snapped edge. The comments should say which tick each edge uses and what happens when the edges cross, since neither rule is obvious from the arithmetic.

Tests should pin the two numeric cases above: Y 40 with height 60 when the low is found by value, and Y 100 with height 0 when only the low snaps past the top. Beside those I want a point whose usable base tick differs from the tick of its low value, to prove the base tick still wins, and a point with neither edge on a tick, whose position must not move. A case where only the high snaps past the bottom would guard the direction that already works.

@@ -6,10 +6,15 @@
 {
     /// <summary>
     /// Snaps the edges of a high-low-close point to the grid lines of the ticks its values fall
-    /// on, so the point and the grid meet on the same pixel.
+    /// on, so the point and the grid meet on the same pixel. Each edge is snapped on its own; an
+    /// edge whose value falls on no tick keeps the position the layout gave it.
     /// </summary>
     internal static class HlcSeriesRoundLayoutContext
     {
+        /// <summary>
+        /// Moves the top and the bottom of the layout slot of the point to the centers of their ticks.
+        /// If the edges cross, the point collapses to no height, on the grid line of a snapped edge.
+        /// </summary>
         public static void SnapPointToGrid(HlcDataPoint point)
         {
             NumericalAxisHlcPlotInfo plot = point.numericalPlot;
@@ -20,19 +25,56 @@
 
             double top = point.layoutSlot.Y;
             double bottom = point.layoutSlot.Bottom;
-            int highIndex = ((NumericalAxisModel)plot.Axis).GetSnapTickIndex(Math.Max(plot.NormalizedHigh, plot.NormalizedLow));
-            if (highIndex >= 0)
+            bool highSnapped = TrySnapEdge(plot, GetHighTickIndex(plot), ref top);
+            bool lowSnapped = TrySnapEdge(plot, GetLowTickIndex(plot), ref bottom);
+
+            if (lowSnapped && !highSnapped && top > bottom)
             {
-                top = GetCenter(plot.Axis.ticks[highIndex].layoutSlot);
-            }
-
-            if (plot.SnapBaseTickIndex >= 0 && plot.SnapBaseTickIndex < plot.Axis.ticks.Count)
-            {
-                bottom = GetCenter(plot.Axis.ticks[plot.SnapBaseTickIndex].layoutSlot);
+                // Only the low edge is on a grid line, so the high edge gives way to it.
+                top = bottom;
             }
 
             point.layoutSlot.Y = top;
             point.layoutSlot.Height = Math.Max(0, bottom - top);
+        }
+
+        private static int GetHighTickIndex(NumericalAxisHlcPlotInfo plot)
+        {
+            double high = Math.Max(plot.NormalizedHigh, plot.NormalizedLow);
+            return ((NumericalAxisModel)plot.Axis).GetSnapTickIndex(high);
+        }
+
+        /// <summary>
+        /// Gets the base tick of the plot or, if it has none, the tick the low value falls on.
+        /// </summary>
+        private static int GetLowTickIndex(NumericalAxisHlcPlotInfo plot)
+        {
+            if (HasTick(plot, plot.SnapBaseTickIndex))
+            {
+                return plot.SnapBaseTickIndex;
+            }
+
+            double low = Math.Min(plot.NormalizedHigh, plot.NormalizedLow);
+            return ((NumericalAxisModel)plot.Axis).GetSnapTickIndex(low);
+        }
+
+        /// <summary>
+        /// Moves the edge to the center of the tick, or leaves it alone if there is no such tick.
+        /// </summary>
+        private static bool TrySnapEdge(NumericalAxisHlcPlotInfo plot, int tickIndex, ref double edge)
+        {
+            if (!HasTick(plot, tickIndex))
+            {
+                return false;
+            }
+
+            edge = GetCenter(plot.Axis.ticks[tickIndex].layoutSlot);
+            return true;
+        }
+
+        private static bool HasTick(NumericalAxisHlcPlotInfo plot, int tickIndex)
+        {
+            return tickIndex >= 0 && tickIndex < plot.Axis.ticks.Count;
         }
 
         private static double GetCenter(RadRect tickSlot)
